The settings screen can enable OK for, and save, input that its own validation has rejected.

A password that fails the character check still enables OK if it has 8 to 32 characters and matches its re-entry. The check is still shown as an error on the field.

The port field has its own problems:
- Text that is not a number makes the property setter throw, so the screen and the saved value disagree.
- Numbers are stored exactly as typed, so " 8080 " or "08080" count as a changed port and get saved that way.

OK and the save should accept only input that passes the screen's checks, and the port should always be held as a plain number.

Two pieces of this view model decide what gets saved: the RecvMsgPortValue setter and the OK logic in CheckOkBtnEnable. Both look at the raw input in their own way, and neither agrees with the validation that the screen shows. I want one rule: what passes the screen's checks may be saved, and nothing else.

Start with the password. PasswordValidate runs LengthCheck and then CharCheck. When CharCheck reports ERROR_Alphanumeric or ERROR_Format, it adds an error on Password and disables the re-entry field.

CheckOkBtnEnable ignores all of that. With text in either field, it converts both SecureStrings to plain strings and enables OK only when they are equal and 8 to 32 characters long. Take a password of eight characters where one is a character CharCheck probably rejects, typed the same way in both fields. It passes that test, so OK lights up while the field shows an error.

The re-entry field being disabled does not prevent this. Its content from before stays in RePassword, and the plain comparison still sees the two strings as equal. OkCommandProcess then sends whatever is in Password, as long as it differs from the stored tool_pass.

The fix is to have the validation methods record their result. I add two private booleans. PasswordValidate sets its flag to false right after the null check and to true only in the branch that removes the error and enables the re-entry field. RePasswordValidate sets the other flag from MatchCheck. The null early-returns leave both flags alone, just as they leave the errors alone.

The re-entry flag could look stale after Password changes to something invalid, because RePasswordValidate is not rerun then. That does not matter, since the password flag is false in that case. Once Password becomes valid, PasswordValidate calls RePasswordValidate again, so the pair is current whenever it counts.

I considered reading the error state back from the base class instead of keeping flags. I do not know what ViewModelBase offers beyond AddError and RemoveError, so local flags are the safer choice.

The acceptance test moves into a helper that both CheckOkBtnEnable and OkCommandProcess can call. It returns false if either SecureString is null or either flag is false. Otherwise it keeps the existing equality and 8-to-32 length test. I keep the explicit length test rather than rely on exactly what a LengthCheck result of 1 means.

The empty-fields condition also moves into a small helper, so the save path can use the same definition. CheckOkBtnEnable then becomes: empty fields mean OK follows the name and port comparison as before; otherwise OK is the helper's answer.

OkCommandProcess gets a matching guard after the OkProcessing check and before the busy flag and progress window are set. If a password field has text and the helper rejects it, the click is logged and nothing is sent. That covers the command being run without OK being enabled.

One case changes: Password empty but RePassword holding text. Today the save goes ahead without a password change; now it stops. OK is already disabled in that state, so a user on the screen sees no difference.

Now the port. The setter calls int.Parse on anything non-empty. Text that is not a number, or that overflows an int, throws out of the setter and nothing is stored.

Typing "8080" and then "a" leaves the view model at "8080" while the box shows "8080a". The same throw inside DataBind would turn a bad stored port into a -1 return, which the caller discards.

Numbers inside the range are stored as the raw text. With " 8080 " and a stored port of "8080", int.Parse accepts the spaces, so " 8080 " is kept. The comparison in CheckOkBtnEnable sees a change and enables OK. OkCommandProcess then sets the restart flag and saves " 8080 ". "08080" behaves the same way.

Under the new rule, empty text still becomes 1818. Text parsed as a long is clamped to 1 to 65523 and written back in plain form, so " 8080 " and "08080" both become "8080". A value like "12345678901" becomes "65523" instead of throwing. Anything else keeps the previous port, or 1818 if there is none yet.

The setter already raises PropertyChanged after storing, which is how the clamped value reaches the screen today. A refused entry should therefore probably show the kept port again. I put the parsing in a static helper with named constants for 1818, 1 and 65523, replacing the literals in the setter.

I deliberately keep the clamping instead of rejecting out-of-range numbers. The stored result stays 1, 65523 or the number, as the existing comments describe.

One side effect follows. A stored tool_port like "08080", or one that is not a number, now shows normalised after DataBind instead of as typed or as a thrown error. Saving with other edits would rewrite it in plain form and restart the receiver on the same port number, which seems acceptable.

ServiceStartCheck's comment claims int.Parse can still throw on non-numeric text. That is no longer true, so I correct it. The catch stays because the port lookups can still fail. The opening comment of OkCommandProcess gains the password check.

Tests should pin these cases. " 8080 " and "08080" store "8080". "0" stores "1", "70000" stores "65523", and "12345678901" stores "65523". "80a" after "8080" keeps "8080", and "80a" on a fresh instance gives "1818". A valid eight-character password typed in both fields enables OK. The same password with a character CharCheck rejects leaves OK off. With both password fields empty, OK still follows only the name and port.

@@ -49,6 +49,11 @@
         // 受信ポート番号
         private string _recvMsgPortValue = null;
 
+        // 受信ポート番号の既定値と範囲
+        private const int DefaultRecvMsgPort = 1818;
+        private const int MinRecvMsgPort = 1;
+        private const int MaxRecvMsgPort = 65523;
+
         // パスワード設定状態ラベル
         private string _notePasswordStateValue = null;
 
@@ -66,6 +71,17 @@
 
         // パスワード入力上限値
         private InputLimitSettings _inputLimitPassword;
+
+        /// <summary>
+        /// Result of the last PasswordValidate run: true only when the password passed both the
+        /// length check and the character check.
+        /// </summary>
+        private bool _isPasswordValid = false;
+
+        /// <summary>
+        /// Result of the last RePasswordValidate run: true only when the re-entry matched.
+        /// </summary>
+        private bool _isRePasswordValid = false;
 
         // 認証パスワード表示チェック
         public bool _dispPasswdChecked = false;
@@ -225,7 +241,7 @@
 
 
                     // パスワード処理
-                    if ((Password == null || Password.Length == 0) && (RePassword == null || RePassword.Length == 0))
+                    if (IsPasswordFieldsEmpty())
                     {
                         // パスワードが空欄なら、再入力も空欄とみなす。
                         OkButtonEnable = NotificationToolNameValue != basicSetting.tool_name || (!string.IsNullOrEmpty(RecvMsgPortValue) && RecvMsgPortValue != basicSetting.tool_port);
@@ -233,26 +249,9 @@
                     else
                     {
                         // At least one password field has text, so the name and port edits no
-                        // longer matter. OK depends only on the two passwords matching and having
-                        // 8 to 32 characters.
-                        string csPassword;
-                        string reConirm;
-
-                        csPassword = SecureStringEx.ConvertToString( Password );
-                        reConirm = SecureStringEx.ConvertToString( RePassword );
-
-                        // パスワードのバリデーションチェック条件を満たしていなければOKボタン無効
-                        if (csPassword == reConirm && csPassword.Length >= 8 && csPassword.Length <= 32)
-                        {
-                            // Example: "abcd1234" typed in both fields has 8 characters and
-                            // matches, so OK is enabled. "abc1234" in both fields has 7 characters
-                            // and is rejected, as is any mismatch between the fields.
-                            OkButtonEnable = true;
-                        }
-                        else
-                        {
-                            OkButtonEnable = false;
-                        }
+                        // longer matter. OK depends only on the typed password passing validation,
+                        // matching the re-entry and having 8 to 32 characters.
+                        OkButtonEnable = IsPasswordInputAcceptable();
                     }
                 } // end of if (basicSetting != null)
 
@@ -261,6 +260,41 @@
             SharedInstance.AppLog.Write(LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name, "OKボタン有効／無効チェック", "完了");
         }
 
+
+        /// <summary>
+        /// True when neither password field holds any text. A null field counts as empty.
+        /// </summary>
+        private bool IsPasswordFieldsEmpty()
+        {
+            return (Password == null || Password.Length == 0) && (RePassword == null || RePassword.Length == 0);
+        }
+
+        /// <summary>
+        /// Decides whether the typed password may be saved. The last PasswordValidate and
+        /// RePasswordValidate runs must have passed, and the two values must match with 8 to 32
+        /// characters. Example: "abcd1234" typed in both fields has 8 characters and matches, so it
+        /// is accepted once validation passed. "abc1234" in both fields has 7 characters and is
+        /// rejected, as is any mismatch or a password that the character check refused.
+        /// </summary>
+        private bool IsPasswordInputAcceptable()
+        {
+            if (Password == null || RePassword == null)
+            {
+                return false;
+            }
+
+            // パスワードのバリデーションチェック結果を満たしていなければ不可
+            // The validation results carry the character check, which the test below does not.
+            if (!_isPasswordValid || !_isRePasswordValid)
+            {
+                return false;
+            }
+
+            string csPassword = SecureStringEx.ConvertToString(Password);
+            string reConirm = SecureStringEx.ConvertToString(RePassword);
+
+            return csPassword == reConirm && csPassword.Length >= 8 && csPassword.Length <= 32;
+        }
 
         /// <summary>
         ///  ツールIDが表示可能な文字列か調べる
@@ -365,8 +399,8 @@
                 // 画面の値から起動されているかチェック
                 if (!string.IsNullOrEmpty(RecvMsgPortValue))
                 {
-                    // The port text was clamped to the range 1 to 65523 by its setter, but
-                    // int.Parse below can still throw if the text is not a number.
+                    // The setter stores only a plain number from 1 to 65523, so int.Parse below
+                    // reads it without failing; the catch still covers the port lookups.
                     SharedInstance.AppLog.Write(LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name, "ポートチェック", "開始");
 
                     ServiceHelper helper = new ServiceHelper();
@@ -420,9 +454,9 @@
         /// </summary>
         public async void OkCommandProcess()
         {
-            // Runs the whole save for one OK click. It checks the port, reads a fresh setting,
-            // sends the update on a worker thread, then updates the screen state and services
-            // according to the result code.
+            // Runs the whole save for one OK click. It checks the port and the password fields,
+            // reads a fresh setting, sends the update on a worker thread, then updates the screen
+            // state and services according to the result code.
             SharedInstance.AppLog.Write(LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name, "基本設定更新", "開始");
             
             // Remains true unless ServiceStartCheck rejects the port.
@@ -441,6 +475,15 @@
             {
                 // A second click while an update is still running is only logged and ignored.
                 SharedInstance.AppLog.Write(LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name, "基本設定更新", "完了", "処理中");
+                return;
+            }
+
+            // 入力値の再確認
+            // A typed password is sent only when it passes the same test that enables OK, so a
+            // password rejected by validation or not matching its re-entry is never saved.
+            if (!IsPasswordFieldsEmpty() && !IsPasswordInputAcceptable())
+            {
+                SharedInstance.AppLog.Write(LogLevel.INFO, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().Name, "基本設定更新", "完了", "入力エラー");
                 return;
             }
 
@@ -631,12 +674,16 @@
         private void PasswordValidate()
         {
             // Checks the password for a length of 8 to 32 characters and for allowed characters.
-            // Only a password that passes unlocks the re-entry field and checks it against the
-            // re-entry. A null password leaves the errors and the field state unchanged.
+            // Only a password that passes unlocks the re-entry field, is remembered as valid for
+            // the OK check and is checked against the re-entry. A null password leaves the errors,
+            // the field state and the remembered result unchanged.
             if (Password == null)
             {
                 return;
             }
+
+            // Every failing branch below leaves this false; only the passing branch sets it.
+            _isPasswordValid = false;
 
             // 入力値の文字数が範囲外の時はエラー
             if (InputCheck.LengthCheck(Password, 8, 32) == 1)
@@ -673,6 +720,7 @@
 
                     // 再入力欄を有効にする
                     IsEnableRePassword = true;
+                    _isPasswordValid = true;
 
                     // 再入力欄が有効の時
                     RePasswordValidate();
@@ -699,15 +747,52 @@
             if (InputCheck.MatchCheck(Password, RePassword) == 0)
             {
                 RemoveError(nameof(RePassword));
+                _isRePasswordValid = true;
             }
             // パスワードエディットボックスと再入力エディットボックスの値が不一致の場合はエラー
             else
             {
                 // The error stays on the re-entry field until both values match.
                 AddError(nameof(RePassword), SharedInstance.Wording.GetWord((int)MessageDefine.WDCD_LGN_AUTH_13STR));
+                _isRePasswordValid = false;
             }
 
             RaisePropertyChanged($"{nameof(RePassword)}");
+        }
+
+        /// <summary>
+        /// Turns port text into the value that RecvMsgPortValue stores. Empty text gives the
+        /// default port. A whole number, allowing spaces around it and a sign, is clamped to
+        /// MinRecvMsgPort to MaxRecvMsgPort and written in plain form, so " 8080 " and "08080"
+        /// both give "8080", "0" gives "1" and "70000" gives "65523". Any other text keeps the
+        /// previous port, or the default port when there is none yet.
+        /// </summary>
+        private static string NormalizePort(string text, string previous)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return DefaultRecvMsgPort.ToString();
+            }
+
+            long portVal;
+            if (!long.TryParse(text.Trim(), out portVal))
+            {
+                // Not a number, or too long to read as one: the entry is refused instead of
+                // throwing out of the setter.
+                return string.IsNullOrEmpty(previous) ? DefaultRecvMsgPort.ToString() : previous;
+            }
+
+            if (portVal < MinRecvMsgPort)
+            {
+                // ポートは小さすぎる場合は 1
+                return MinRecvMsgPort.ToString();
+            }
+            if (portVal > MaxRecvMsgPort)
+            {
+                //ポートは大きすぎる場合は max
+                return MaxRecvMsgPort.ToString();
+            }
+            return portVal.ToString();
         }
 
         #region Property
@@ -799,33 +884,10 @@
 
             set
             {
-                // An empty value is stored as "1818" rather than left blank.
-                if (string.IsNullOrEmpty(value))
-                {
-                    this._recvMsgPortValue = 1818.ToString();
-                }
-                else
-                {
-                    // Text that is not a number makes int.Parse throw out of the setter, and
-                    // nothing is stored.
-                    int portVal = int.Parse(value);
-                    // Values are clamped to the range 1 to 65523. Example: "0" is stored as "1",
-                    // "70000" as "65523", and "8080" is kept as typed.
-                    if (portVal < 1)
-                    {
-                        // ポートは小さすぎる場合は 1
-                        this._recvMsgPortValue = 1.ToString();
-                    }
-                    else if (portVal > 65523)
-                    {
-                        //ポートは大きすぎる場合は max
-                        this._recvMsgPortValue = 65523.ToString();
-                    }
-                    else
-                    {
-                        this._recvMsgPortValue = value;
-                    }
-                }
+                // Empty text is stored as "1818", numbers are clamped to 1 to 65523 in plain form,
+                // and text that is not a number keeps the previous port. The setter does not
+                // throw, and the notification below lets the screen show the stored value.
+                this._recvMsgPortValue = NormalizePort(value, this._recvMsgPortValue);
 
                 RaisePropertyChanged(nameof(RecvMsgPortValue));
                 // Runs after the stored value is clamped, so the OK check sees the clamped port.
